The backup presentation narrows two values from long to int with plain casts: the object id passed to GetObjectStream and the object count in the brief collection summary. A value outside the int range does not fail. It silently wraps. An out-of-range id can open a different object's stream and raise the saving-to-disk event for that object. A very large count can come back as a negative or otherwise wrong number. Values that cannot be represented should be rejected with a clear exception instead of being wrapped. Everything that fits today should behave exactly as before.

Two members of BackupPresentation take a wide number and hand it on as an int using a bare cast. GetObjectStream receives a long objectId and calls `_metadataProvider.GetStoreMetadataById((int)objectId)`. GetBriefCollectionSummary copies the provider's summary into the client-facing BriefCollectionSummary with `ObjectCount = (int) briefCollectionSummary.ObjectCount`. The comments next to both casts say openly that the value is being narrowed. Neither one checks whether the value fits.

C# casts from long to int are unchecked by default, and this project very probably builds that way. Such a cast keeps the low 32 bits and drops the rest. For the id this is more than a cosmetic problem. Take objectId 4294967298, which is 2^32 + 2. It reaches the provider as 2. GetObjectStream then looks up object 2, raises OnObjectSavingToDiskRequested with object 2's metadata, and returns a stream over object 2. The caller asked for something else and gets no sign that anything went wrong. An id of 2147483648 turns into -2147483648 and reaches the provider as a negative id. What happens then depends on the provider. The program's example opens the stream of object 2 with a small id, and that must keep working unchanged.

The count has the same flaw in a milder form. The provider's ObjectCount is probably a long. If a filtered collection ever holds 3000000000 objects, the cast gives -1294967296, and the summary reports a negative object count next to a correct TotalSize. A clamp to int.MaxValue would hide the mismatch just as quietly, so I would rather fail loudly.

I considered wrapping both casts in `checked(...)`. That would stop the wrap, but the result is a bare OverflowException with no mention of which value overflowed or why. For the id that is the wrong exception type. The id is the caller's argument, so ArgumentOutOfRangeException, with the parameter name and the offending value, is what a caller should catch. The count is not an argument. It is the provider's data that the client type cannot hold, so OverflowException with a message that gives the count fits there. I will put each conversion in its own small private static helper next to the other members, so that the methods themselves stay readable. I will use string.Format for the messages and a literal "objectId" parameter name, which needs no newer language features.

Order matters in GetObjectStream. The range check must run before the provider lookup, and so also before the event is raised. A rejected id then never touches the store and never notifies listeners. The existing comment says the event is raised before the stream is built, and that stays true. Only the comment above the lookup needs rewording, because it currently says only that the id is narrowed. The comment in GetBriefCollectionSummary about narrowing the count needs the same correction. The file header lists what the class does, so it gets one sentence saying narrowed values are range-checked. Throwing ArgumentOutOfRangeException and OverflowException requires `using System;`, which the file lacks today.

On the edge cases: every id from int.MinValue to int.MaxValue inclusive passes the check and is cast exactly as today. That includes negative ids, which the current code would also pass through. I do not want to impose a notion of valid ids that the provider may not share. For the count I use the same symmetric int range. A negative count would be odd, but rejecting it is a different decision from this one and not mine to make here. FetchPage and GetDetailedStatisticsForObjects do not narrow anything, so they stay as they are. The same goes for the test expectation that GetDetailedStatisticsForObjects(null) throws ArgumentNullException, which lives in the shared request helper.

Here is the behaviour before and after. GetObjectStream(2) looks up id 2, raises the event and returns the adapter, with identical results either way. GetObjectStream(4294967298) today silently serves object 2. After the change it throws ArgumentOutOfRangeException with ParamName "objectId" and ActualValue 4294967298, no lookup runs and no event fires. A summary with ObjectCount 5 still reports 5. A summary with 3000000000 today reports -1294967296 and afterwards throws OverflowException.

Tests should pin down several things. In-range ids, including the boundary int.MaxValue, still reach the provider unchanged. An id one above int.MaxValue and one below int.MinValue both throw ArgumentOutOfRangeException naming objectId. In that case the event manager records no saving-to-disk request, which proves the check comes first. The count path is harder to reach with a five-message store. It probably needs a provider stub reporting a huge count, and that still has to be checked against how the test wiring builds its provider. The existing summary test over the "Spam" verdict should pass untouched, which confirms that ordinary counts are unaffected.

@@ -3,8 +3,10 @@
  * per-object statistics and a stream for one object. Each call goes through the injected metadata
  * provider. Page results are turned into typed records by the parser. Opening an object's stream
  * first raises an event through the shared event manager. Filtering expressions are passed through
- * unchanged.
+ * unchanged. Ids and counts narrowed from long to int are range-checked, so a value that does not
+ * fit is rejected instead of silently wrapping onto a different number.
  */
+using System;
 using System.Linq;
 using BackupServices.ClientFacade;
 using BackupServices.ClientFacade.QuarantineBackupMetadata;
@@ -35,13 +37,14 @@
 
 		public BriefCollectionSummary GetBriefCollectionSummary(MetadataFilteringExpression filteringExpression)
 		{
-			// The provider's summary is copied into the client-facing type, and the object count
-			// is narrowed to int on the way.
+			// The provider's summary is copied into the client-facing type. The object count is
+			// narrowed to int on the way, and a count that does not fit is reported as an error
+			// rather than wrapped into a wrong (possibly negative) number.
 			var briefCollectionSummary = StandardMetedataRequests.GetBriefCollectionSummary(_metadataProvider, filteringExpression);
 
 			return new BriefCollectionSummary
 			{
-				ObjectCount = (int) briefCollectionSummary.ObjectCount,
+				ObjectCount = ToClientObjectCount(briefCollectionSummary.ObjectCount),
 				TotalSize = briefCollectionSummary.TotalSize,
 			};
 		}
@@ -74,13 +77,42 @@
 
 		public System.IO.Stream GetObjectStream(long objectId)
 		{
-			// The id arrives as a long but the provider lookup takes an int, so it is narrowed
-			// here.
-			var storeMetadata = _metadataProvider.GetStoreMetadataById((int)objectId);
+			// The id arrives as a long but the provider lookup takes an int. An id outside the int
+			// range is rejected here, before any lookup or event, instead of being wrapped onto
+			// another object's id.
+			var storeMetadata = _metadataProvider.GetStoreMetadataById(ToStoreObjectId(objectId));
 			// The saving-to-disk event is raised before the stream is built, so listeners are told
 			// even if reading the stream later fails.
 			_backupEventsManager.OnObjectSavingToDiskRequested(storeMetadata);
 			return new StoreMetadataToStreamAdapter(storeMetadata);
 		}
+
+		private static int ToStoreObjectId(long objectId)
+		{
+			// A plain cast would keep only the low 32 bits, so an id such as 4294967298 would
+			// silently open the object stored under id 2.
+			if (objectId < int.MinValue || objectId > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"objectId",
+					objectId,
+					string.Format("Object id {0} is outside the range of ids the backup store can hold ({1} to {2}).", objectId, int.MinValue, int.MaxValue));
+			}
+
+			return (int) objectId;
+		}
+
+		private static int ToClientObjectCount(long objectCount)
+		{
+			// The client-facing summary holds the count as an int; a larger count cannot be
+			// represented there, and wrapping it would report a wrong or negative number.
+			if (objectCount < int.MinValue || objectCount > int.MaxValue)
+			{
+				throw new OverflowException(
+					string.Format("The collection holds {0} objects, more than a brief collection summary can report (at most {1}).", objectCount, int.MaxValue));
+			}
+
+			return (int) objectCount;
+		}
 	}
 }
